The migration that adds the composite key to preset_system_heat_cool only works when the data is tidy. Upgrading stops if any preset_id and preset_system_heat_cool_id pair is stored twice. Rolling back turns int columns into booleans whatever number they hold, and inserts the five seeded rows even if those pairs exist again.

Make both directions cope with such data. Upgrading should keep one row per pair, and rolling back should turn any non-zero value into 1 and restore only seeded rows that are missing, leaving existing ones alone. The resulting schema must stay the same.

The migration treats preset_system_heat_cool as if it held only well-behaved rows. Up deletes five seeded pairs and later adds a primary key over preset_id and preset_system_heat_cool_id. The comment above that key already admits that adding it fails if a pair still appears twice, yet nothing deals with that case. Up does not drop a primary key first, so the table has none before this point and nothing of that sort keeps repeated pairs out.

A failure there is worse than an ordinary failed statement. MySQL commits implicitly around schema changes, so by the time the key is refused the seeded rows are gone and the conversion of the device column just above it has already taken effect. The operator is left with a half-applied migration and has to clean the table by hand. I want the cleanup to be part of the upgrade itself.

Down has two gaps of its own. The first is narrowing. Once a column is an int, nothing in the schema limits it to 0 and 1, and the move away from bool suggests that further values are probably intended. Down changes the type straight back to tinyint(1) without looking at the content. The (1) is only a display width, so the column accepts anything from -128 to 127.

Take a room whose IsPercentageControlled is 2. Under the present lines the rollback leaves a 2 in a column that the older model regards as a boolean. MySqlConnector by default reads a non-zero tinyint(1) as true, but a query comparing the column with TRUE compares it with 1 and misses the row, so the same room is on in one place and off in another. With a value of 200 the conversion does not fit at all and fails in strict mode. With the new lines both values become 1 before the type changes, while 0 and 1 are left as they are.

I choose 1 for every non-zero value because that matches how the driver reads such a flag. Mapping unknown values to 0 would silently switch rooms and devices off. The cost is that a rollback followed by another upgrade no longer brings a 2 back: it returns as 1. I accept that, since a boolean cannot carry the distinction, and a stray 2 under the old schema is exactly the inconsistency I want to remove.

The second gap in Down is the re-insertion. The key is dropped first, so after that the table no longer rejects a repeated pair. Suppose someone has stored the pair (1, 1) with the description "Custom" since the upgrade. Today InsertData adds a second (1, 1) row with "TestHeatCoolSec1Desc", and the rollback itself creates a repeated pair. With the new lines the existing row is found, nothing is inserted for that pair, and "Custom" stays. If the pair is absent, the seeded row comes back with the same description as today.

I consider deleting the five pairs before inserting them in Down, which would let InsertData stay as it is. That would overwrite a description someone has chosen, so it trades one kind of damage for another. Moving the insertion ahead of the key removal does not help either: the key would then reject the row and stop the rollback. A conditional insert per pair is the only variant here that leaves existing rows untouched, and InsertData has no way to express the condition, hence plain SQL. The file already uses migrationBuilder.Sql, so that is no new style.

Since the restore now works pair by pair, Up and Down both need the list of seeded preset ids. At present it is written out as five separate deletions in one direction and as a table of values in the other. I keep the ids 1, 4, 13, 16 and 17 in one array and loop over it in both methods, with the shared preset_system_heat_cool_id of 1 and the description as constants. Up still issues the same five deletions in the same order.

For the repeated pairs, the difficulty is that two rows can be identical in every column, so there is nothing to tell them apart by. Grouping the rows into a scratch table and writing them back would work, but it requires naming every column, and I can only be sure of the three that the seed data uses. Instead I number the rows with a temporary auto-increment column, delete each row that has an equal pair with a lower number, and drop the column again. Any further columns on the surviving row are preserved.

As an example, let the table hold (2, 1) twice and (3, 1) once. Today the primary key is refused with a duplicate entry error. With the new lines the three rows get distinct numbers, the later (2, 1) goes, and the key is added over the remaining two rows. Three copies of a pair also shrink to one, because both later copies find an earlier one to match. A table without repeats loses nothing, as no row has a partner with a lower number.

When repeated rows carry different descriptions, one of them is lost, and Down does not bring it back. The key allows only one row per pair, so some choice is unavoidable; keeping the lowest-numbered one is simple, though that number follows the order in which MySQL reads the table and is not a promise of insertion order. I state in the header comment that removed repeats do not return.

The temporary column has limits worth knowing. MySQL permits one auto-increment column per table, so it has to be checked that preset_system_heat_cool does not already have one; without a primary key that is unlikely. If the process dies between adding and dropping the column, it stays behind and has to be dropped manually before a retry. I accept this small window rather than wrap the statements in a stored procedure.

The placement matters. The removal of repeats goes directly before AddPrimaryKey, after the seeded rows are gone, so it only handles what the key will actually see. Each reduction to 0 or 1 goes directly before the narrowing of the same column, for room, device, IS_PERIODIC and CONFIGURATION_ACTIVE alike. Types, nullability, key name and index name do not change, so the schema in either direction is the one the model snapshots expect. The comments on the key, on Down and at the head of the file need adjusting to the new behaviour.

Tests should run against a real MySQL server, since the in-memory provider executes none of this SQL. One should upgrade a table holding a repeated pair and check that a single row and the key remain, and that the helper column is gone. Another should store 0, 1, 2 and 200 in the int columns, roll back, and expect 0, 1, 1 and 1. A third should roll back with (1, 1) already present under its own description and expect that row unchanged alongside the four restored ones. A plain upgrade and rollback on tidy data should still end with the five seeded rows in place.

@@ -2,8 +2,10 @@
  * Entity Framework Core migration for a MySQL schema. Up deletes five seeded rows from
  * preset_system_heat_cool and sets NULL IsPercentageControlled values on room and device to 0. It
  * then turns those nullable boolean columns into non-nullable int columns, gives
- * preset_system_heat_cool a composite primary key with an index, and changes two boolean flags of
- * actual_time_temperature_configuration to int. Down undoes these steps in its own order.
+ * preset_system_heat_cool a composite primary key with an index, after reducing repeated key pairs
+ * to one row each, and changes two boolean flags of actual_time_temperature_configuration to int.
+ * Down undoes these steps in its own order. It reduces the int columns to 0 or 1 before narrowing
+ * them and restores only the seeded rows that are missing. Removed repeats do not come back.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -22,35 +24,24 @@
     [Migration("20241030111504_AddedPercentageTemperatureControlConfigurations")]
     public class AddedPercentageTemperatureControlConfigurations : Migration
     {
+        // The seeded preset_system_heat_cool rows that Up deletes and Down restores. They differ
+        // only in preset_id.
+        private static readonly int[] SeededPresetIds = { 1, 4, 13, 16, 17 };
+
+        private const int SeededHeatCoolId = 1;
+
+        private const string SeededDescription = "TestHeatCoolSec1Desc";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Removes the row keyed (1, 1). This and the next four deletions cover preset_id 1, 4,
-            // 13, 16 and 17, all with preset_system_heat_cool_id 1, which are exactly the rows
-            // Down re-inserts.
-            migrationBuilder.DeleteData(
-                table: "preset_system_heat_cool",
-                keyColumns: new[] { "preset_id", "preset_system_heat_cool_id" },
-                keyValues: new object[] { 1, 1 });
-
-            migrationBuilder.DeleteData(
-                table: "preset_system_heat_cool",
-                keyColumns: new[] { "preset_id", "preset_system_heat_cool_id" },
-                keyValues: new object[] { 4, 1 });
-
-            migrationBuilder.DeleteData(
-                table: "preset_system_heat_cool",
-                keyColumns: new[] { "preset_id", "preset_system_heat_cool_id" },
-                keyValues: new object[] { 13, 1 });
-
-            migrationBuilder.DeleteData(
-                table: "preset_system_heat_cool",
-                keyColumns: new[] { "preset_id", "preset_system_heat_cool_id" },
-                keyValues: new object[] { 16, 1 });
-
-            migrationBuilder.DeleteData(
-                table: "preset_system_heat_cool",
-                keyColumns: new[] { "preset_id", "preset_system_heat_cool_id" },
-                keyValues: new object[] { 17, 1 });
+            // Down walks the same list, so both directions cover the same pairs.
+            foreach (int presetId in SeededPresetIds)
+            {
+                migrationBuilder.DeleteData(
+                    table: "preset_system_heat_cool",
+                    keyColumns: new[] { "preset_id", "preset_system_heat_cool_id" },
+                    keyValues: new object[] { presetId, SeededHeatCoolId });
+            }
 
             // These two backfills must run before the AlterColumn calls below, so that making the
             // columns NOT NULL never meets an existing NULL value.
@@ -77,8 +68,12 @@
                 oldType: "tinyint(1)",
                 oldNullable: true);
 
+            // The table has no primary key up to here, so a pair may be stored more than once.
+            // Adding the key would fail on such a pair.
+            RemoveRepeatedHeatCoolPairs(migrationBuilder);
+
             // The key spans both columns, so a given preset_system_heat_cool_id can repeat under
-            // different preset_id values. Adding the key fails if any pair still appears twice.
+            // different preset_id values.
             migrationBuilder.AddPrimaryKey(
                 name: "PK_preset_system_heat_cool",
                 table: "preset_system_heat_cool",
@@ -111,7 +106,8 @@
         }
 
         /// <summary>
-        /// The key and its index are dropped before the five seed rows are re-inserted.
+        /// The key and its index are dropped before the five seed rows are restored. The key then no
+        /// longer rejects a repeated pair, so the restore itself checks which rows are missing.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -123,6 +119,10 @@
                 name: "IX_preset_system_heat_cool_preset_system_heat_cool_id",
                 table: "preset_system_heat_cool");
 
+            // An int column can hold more than 0 and 1, so each one is reduced right before it is
+            // narrowed.
+            ReduceToZeroOrOne(migrationBuilder, "room", "IsPercentageControlled");
+
             // Reverting to a nullable column does not restore NULLs. Rows that Up backfilled to 0
             // stay 0.
             migrationBuilder.AlterColumn<bool>(
@@ -133,6 +133,8 @@
                 oldClrType: typeof(int),
                 oldType: "int");
 
+            ReduceToZeroOrOne(migrationBuilder, "device", "IsPercentageControlled");
+
             migrationBuilder.AlterColumn<bool>(
                 name: "IsPercentageControlled",
                 table: "device",
@@ -141,18 +143,13 @@
                 oldClrType: typeof(int),
                 oldType: "int");
 
-            // Restores the five rows deleted in Up, each with the same description text.
-            migrationBuilder.InsertData(
-                table: "preset_system_heat_cool",
-                columns: new[] { "preset_id", "preset_system_heat_cool_id", "description" },
-                values: new object[,]
-                {
-                    { 1, 1, "TestHeatCoolSec1Desc" },
-                    { 4, 1, "TestHeatCoolSec1Desc" },
-                    { 13, 1, "TestHeatCoolSec1Desc" },
-                    { 16, 1, "TestHeatCoolSec1Desc" },
-                    { 17, 1, "TestHeatCoolSec1Desc" }
-                });
+            // Restores the rows deleted in Up, each with the same description text.
+            foreach (int presetId in SeededPresetIds)
+            {
+                RestoreSeededRowIfMissing(migrationBuilder, presetId);
+            }
+
+            ReduceToZeroOrOne(migrationBuilder, "actual_time_temperature_configuration", "IS_PERIODIC");
 
             migrationBuilder.AlterColumn<bool>(
                 name: "IS_PERIODIC",
@@ -162,6 +159,8 @@
                 oldClrType: typeof(int),
                 oldType: "int");
 
+            ReduceToZeroOrOne(migrationBuilder, "actual_time_temperature_configuration", "CONFIGURATION_ACTIVE");
+
             migrationBuilder.AlterColumn<bool>(
                 name: "CONFIGURATION_ACTIVE",
                 table: "actual_time_temperature_configuration",
@@ -169,6 +168,42 @@
                 nullable: false,
                 oldClrType: typeof(int),
                 oldType: "int");
+        }
+
+        /// <summary>
+        /// Keeps one row per key pair. Repeated rows can be equal in every column, so a temporary
+        /// numbering column tells them apart; the row with the lowest number stays.
+        /// </summary>
+        private static void RemoveRepeatedHeatCoolPairs(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql("ALTER TABLE `preset_system_heat_cool` ADD COLUMN `repeat_no` BIGINT NOT NULL AUTO_INCREMENT UNIQUE;");
+            migrationBuilder.Sql(
+                "DELETE `later` FROM `preset_system_heat_cool` AS `later` " +
+                "INNER JOIN `preset_system_heat_cool` AS `earlier` " +
+                "ON `later`.`preset_id` = `earlier`.`preset_id` " +
+                "AND `later`.`preset_system_heat_cool_id` = `earlier`.`preset_system_heat_cool_id` " +
+                "WHERE `later`.`repeat_no` > `earlier`.`repeat_no`;");
+            migrationBuilder.Sql("ALTER TABLE `preset_system_heat_cool` DROP COLUMN `repeat_no`;");
+        }
+
+        /// <summary>
+        /// Turns every value other than 0 into 1, which is how a tinyint(1) flag is read.
+        /// </summary>
+        private static void ReduceToZeroOrOne(MigrationBuilder migrationBuilder, string table, string column)
+        {
+            migrationBuilder.Sql($"UPDATE `{table}` SET `{column}` = 1 WHERE `{column}` NOT IN (0, 1);");
+        }
+
+        /// <summary>
+        /// Inserts one seeded row unless its pair is already stored, whatever its description.
+        /// </summary>
+        private static void RestoreSeededRowIfMissing(MigrationBuilder migrationBuilder, int presetId)
+        {
+            migrationBuilder.Sql(
+                "INSERT INTO `preset_system_heat_cool` (`preset_id`, `preset_system_heat_cool_id`, `description`) " +
+                $"SELECT {presetId}, {SeededHeatCoolId}, '{SeededDescription}' FROM DUAL " +
+                "WHERE NOT EXISTS (SELECT 1 FROM `preset_system_heat_cool` " +
+                $"WHERE `preset_id` = {presetId} AND `preset_system_heat_cool_id` = {SeededHeatCoolId});");
         }
     }
 }
